The strip reserved for the X axis labels is too short for the labels that get painted in it. Its height comes from the whole-number parts of the smallest and largest X value, so with labels turned by 90 or 270 degrees a value such as 0.05 runs down into the axis name. Even unrotated labels overrun slightly, because they start below the thick axis line, which nobody reserves room for. Both the reported size and the drawn plot area should leave enough height for the printed labels plus the axis line. Plots getting a few pixels shorter is acceptable.

The axis has two places that decide how tall the label row is. CalculateSize adds LabelSize(Owner, g).Height to the name height, and Draw subtracts (int)labelsize.Height from the rectangle once the labels are chosen. Both numbers come from the same estimate, and the summary on LabelSize says what it is worth: it looks only at MinX and MaxX, and its integer division measures only the whole-number part.

The labels themselves are not whole numbers. DrawLabel formats Value / 10000f, so anything between whole units carries a fractional part. While labels lie flat this hardly matters to the row, because a longer number is wider and not taller. When LabelsRange is Degree90 or Degree270, DrawLabel swaps width and height, and the length of the text becomes the height the row has to hold. That is where the estimate fails.

There is a second, smaller shortfall that affects every orientation. DrawLabel translates to Y plus half the label height plus Pen.Width, so the top of a label sits Pen.Width below the plot bottom. The axis line is painted in that gap. Neither CalculateSize nor Draw counts the gap, and Draw also truncates the height to an int, so the bottom of each label falls a little outside the row.

Take an X range of 0 to 10000, which is 0 to 1 on display, with labels at 90 degrees and a pen 3 wide. The estimate sees only "0" and "1"; suppose each is 10 pixels long. Draw then removes 10 pixels. If a label lands on 500, it prints as "0.05"; suppose that text is 28 long. It is painted from 3 to 31 pixels below the plot bottom, so 21 pixels of it lie in the space meant for the axis name.

With the row taken from the printed labels, the same input gives 28 plus 3, so Draw removes 31 pixels and the label ends exactly where the row ends. For CalculateSize, assume a name 15 pixels high: today it answers 15 + 10 + 1 = 26, although the content needs 46. Afterwards it answers 47, which keeps the spare pixel it has always added.

A flat label makes the small case clear. If the text is 13.8 pixels high, Draw currently removes 13 while the label covers 3 to 16.8. The new height is 16.8, rounded up to 17. CalculateSize with the same 15 pixel name goes from 29 to 32, which is precisely 15 plus 17. So ordinary charts do change, by a few pixels, and I want that said openly because the plot becomes that much shorter.

The obvious small fix is to make LabelSize divide by 10000f. I decide against it for two reasons. The extremes need not be the longest labels: in the example above both ends are single digits while the values between them are not. And the width from that estimate is what the label loop compares against, so changing it could also pick a different label step on charts that look right today.

What is really needed is the height of the labels that survive the layout, and that is known only after the loop has settled. So I turn the existing loop into its own method, LayoutLabels, which returns the positions and hands back RowHeight. Draw calls it with the rectangle left by the name, and CalculateSize calls it with its own rectangle. One rule then feeds both numbers, and they cannot drift apart through separate formulas.

Inside LayoutLabels I measure after the loop and not during it. A label wider than the estimate makes the loop raise labelsize.Width and start again, so heights gathered along the way could belong to labels that are never printed. Walking ToPrint once it is final avoids that question at the price of measuring each label again, and the number of labels on an axis is small enough for that.

I keep the old estimate as a lower limit for the height. If no label is recorded, the row still gets the estimated height plus the pen width, instead of collapsing. It also means that no row becomes shorter than it is now: a rotated axis whose MaxX is longer than any printed label keeps the room it has. A tighter row would be possible there, but nobody needs it and it would move layouts that already fit.

DrawLabel needs to be split for this. Its OnlySize flag makes a caller that only wants a size pass an X and a Y that play no part, and LayoutLabels has no sensible Y to offer when CalculateSize is asking. MeasureLabel now takes just the value and applies the 90 and 270 swap, while DrawLabel only paints, with the same centering, offset and brush as before. Both are private, so no other class is affected.

The check against min.MaxX in the painting loop can go as well. The layout records a label only when i < min.MaxX, so every entry in ToPrint already passes it, and Draw no longer has to ask for the series limits itself. Labels and grid lines keep their X positions. They only move with the plot bottom, since both take it from newrect after the row has been removed.

Chart assigns the rectangle Draw returns back to its own drawrect, so the shorter plot reaches whatever is drawn next without any change there. One thing still has to be checked: CalculateSize lays the labels out over the width it is given, and if Chart hands Draw a different width, the two calls may probably settle on different steps and thus on different label lengths. For the same width they agree.

A test should pin the relation and not exact pixels, since fonts differ between machines. For a range of 0 to 10000 with Degree90, the height Draw takes off beyond the name should be at least the measured length of the longest printed label plus Pen.Width. The same assertion with Degree0 covers the pen gap and the rounding. A third case with MinX equal to MaxX should show that an axis without labels still reserves a row, and that CalculateSize copes with it.

@@ -1,8 +1,9 @@
 /*
  * Draws the X axis at the bottom of the rectangle: the axis name at the very bottom, then a row of
  * numeric labels, vertical grid lines and a thick axis line. CalculateSize reports the height
- * Chart needs. Draw picks a label step wide enough for labels not to overlap, records their
- * positions and then paints. Values come from SeriesMinMax in the ×10000 integer scale and are
+ * Chart needs. LayoutLabels picks a label step wide enough for labels not to overlap, records
+ * their positions and works out the height of the label row; CalculateSize and Draw both take the
+ * row height from it. Values come from SeriesMinMax in the ×10000 integer scale and are
  * divided back for display.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Estimates the label size from the labels for MinX and MaxX only, swapping width and
         /// height for 90 and 270. It returns the taller of the two. Integer division here measures
-        /// only the whole-number part.
+        /// only the whole-number part, so the result is just the starting estimate for
+        /// LayoutLabels.
         /// </summary>
         private System.Drawing.SizeF LabelSize(Chart Owner, System.Drawing.Graphics g)
         {
@@ -53,17 +55,21 @@
             Name.VerticalAlign = VerticalAlign.Bottom;
             Name.Orientation = Orientation.UpDown;
             float h = Name.CalculateSize(Owner, g, rect).Height;
-            h += LabelSize(Owner, g).Height;
-
-            // The height is name height plus label height plus 1, and the width is the whole
+            // The label layout uses only the left edge and the width of the rectangle, so the
+            // height of the name need not be taken off first.
+            float RowHeight;
+            LayoutLabels(Owner, g, rect, out RowHeight);
+            h += RowHeight;
+
+            // The height is name height plus row height plus 1, and the width is the whole
             // rectangle.
             return new System.Drawing.Size(rect.Width, (int)h + 1);
         }
         /// <summary>
-        /// With OnlySize true the label is only measured. Otherwise it is drawn centered on X, half
-        /// its height plus the pen width below Y, so it sits under the axis line.
-        /// </summary>
-        private System.Drawing.SizeF DrawLabel(System.Drawing.Graphics g, int X, int Y, int Value, bool OnlySize)
+        /// Measures one label as it is printed, fractional part included, with width and height
+        /// swapped for 90 and 270.
+        /// </summary>
+        private System.Drawing.SizeF MeasureLabel(System.Drawing.Graphics g, int Value)
         {
             System.Drawing.SizeF s = g.MeasureString((Value / 10000f).ToString(), Font);
             float width = s.Width;
@@ -73,21 +79,32 @@
                 width = s.Height;
                 height = s.Width;
             }
-            if (!OnlySize)
-            {
-                g.TranslateTransform(X, Y + (height / 2 + Pen.Width));
-                g.RotateTransform((int)LabelsRange);
-                g.DrawString((Value / 10000f).ToString(), Font, new System.Drawing.SolidBrush(ForeColor), -s.Width / 2, -s.Height / 2);
-                g.ResetTransform();
-            }
             return new System.Drawing.SizeF(width, height);
         }
-        internal override System.Drawing.Rectangle Draw(Chart Owner, System.Drawing.Graphics g, System.Drawing.Rectangle rect)
-        {
-            Name.VerticalAlign = VerticalAlign.Bottom;
-            Name.Orientation = Orientation.UpDown;
-            var newrect = Name.Draw(Owner, g, rect);
-
+        /// <summary>
+        /// Draws the label centered on X, half its height plus the pen width below Y, so it sits
+        /// under the axis line.
+        /// </summary>
+        private void DrawLabel(System.Drawing.Graphics g, int X, int Y, int Value)
+        {
+            string text = (Value / 10000f).ToString();
+            // The text is centered in its own unrotated size, but moved down by its height as
+            // printed.
+            System.Drawing.SizeF s = g.MeasureString(text, Font);
+            float height = MeasureLabel(g, Value).Height;
+
+            g.TranslateTransform(X, Y + (height / 2 + Pen.Width));
+            g.RotateTransform((int)LabelsRange);
+            g.DrawString(text, Font, new System.Drawing.SolidBrush(ForeColor), -s.Width / 2, -s.Height / 2);
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Chooses the labels that fit side by side into newrect and returns their values by pixel
+        /// X. RowHeight is the height they need below the plot, axis line included. Only the left
+        /// edge and the width of newrect are used.
+        /// </summary>
+        private Dictionary<int, int> LayoutLabels(Chart Owner, System.Drawing.Graphics g, System.Drawing.Rectangle newrect, out float RowHeight)
+        {
             System.Drawing.SizeF labelsize = LabelSize(Owner, g);
 
             ChartSeriesLimitValue min = Owner.SeriesMinMax();
@@ -141,7 +158,7 @@
                     // repeats the step search with the wider labels.
                     if (i < min.MaxX)
                     {
-                        var size = DrawLabel(g, X, newrect.Y + newrect.Height, i, true);
+                        var size = MeasureLabel(g, i);
                         if (size.Width > labelsize.Width)
                         {
                             labelsize.Width = size.Width;
@@ -156,16 +173,33 @@
                 }
             } while (!Rerun);
 
-            // The label row is removed from the bottom, leaving the plot rectangle.
-            newrect.Height -= (int)labelsize.Height;
-
-
+            // The row has to hold the tallest label that is really printed and the axis line the
+            // labels hang under. The estimate is the lower limit, so an axis without labels still
+            // gets a row.
+            float tallest = labelsize.Height;
             foreach (var item in ToPrint)
             {
-                if (item.Value < min.MaxX)
-                {
-                    DrawLabel(g, item.Key, newrect.Y + newrect.Height, item.Value, false);
-                }
+                tallest = System.Math.Max(tallest, MeasureLabel(g, item.Value).Height);
+            }
+            RowHeight = tallest + Pen.Width;
+            return ToPrint;
+        }
+        internal override System.Drawing.Rectangle Draw(Chart Owner, System.Drawing.Graphics g, System.Drawing.Rectangle rect)
+        {
+            Name.VerticalAlign = VerticalAlign.Bottom;
+            Name.Orientation = Orientation.UpDown;
+            var newrect = Name.Draw(Owner, g, rect);
+
+            float RowHeight;
+            Dictionary<int, int> ToPrint = LayoutLabels(Owner, g, newrect, out RowHeight);
+
+            // The label row is removed from the bottom, leaving the plot rectangle. It is rounded
+            // up so that no part of a label reaches the name.
+            newrect.Height -= (int)System.Math.Ceiling(RowHeight);
+
+            foreach (var item in ToPrint)
+            {
+                DrawLabel(g, item.Key, newrect.Y + newrect.Height, item.Value);
                 // A grid line is drawn only right of the left edge and up to the right edge, so
                 // none lies on the vertical axis line.
                 if (item.Key <= (newrect.X + newrect.Width - 1) && item.Key > newrect.X)
